When a service header search returns too many rows, or fails, nothing records what was asked or what ran. A filter can also vanish silently: if the SQL template lacks the placeholder for a filter the caller set, the search runs without it and gives back rows nobody asked for.

We want trace output that warns about such a dropped filter, reports the template, arguments, row count and duration of each completed search, and gives the final SQL when the query or the row mapping fails. Results and exceptions must stay as they are for callers.

DevolveRegistos builds its SQL by text substitution. For each argument that is set, it puts a clause in filtro, calls query.Replace on a placeholder such as @inServico, and adds a ParametrosSql with the same name. It then hands query and parametros to coneccao.GetRegistos and maps the first table into tbCabecalhos_Servicos_Model objects. None of these steps leaves a trace, so anyone looking at a surprising result has only the result itself.

The weakest point is the substitution. string.Replace returns its input unchanged when the search text is absent, so a template without the placeholder loses the filter with no error. The parameter is still added, but a declared parameter that the SQL never mentions is probably accepted by the server, so the mistake shows up only as extra rows. The template is a file chosen by the caller, so a renamed or deleted placeholder is a realistic slip, and nothing in this method notices it.

Take the call DevolveRegistos("FO", 0, 11, ficheiro) against a template that has @teDocumento_Tipo but not @inServico. Today the type clause goes in, the Replace for @inServico changes nothing, and the caller gets every FO header whatever its service, with no hint why. With the new lines the caller gets the same list, but a warning names @inServico and the template path and says the filter is not applied. If the template does hold @inServico, there is no warning and the clause goes in as before.

I considered throwing when the placeholder is missing. That would be stricter, but it would turn a call that returns rows today into a failure, and some template may leave a placeholder out on purpose. The need here is visibility, so a warning is the right strength. The check sits inside each branch where the argument is set, because an unset argument whose placeholder is missing loses nothing: there is no filter to drop, and a warning there would only be noise.

The check has to agree with Replace about what counts as present. string.Contains with a single string argument compares ordinally, as does Replace with two strings, so the two cannot disagree over case or culture. It also has to run before the Replace for its own placeholder, because the clause contains the parameter name and would make a later check succeed whenever the placeholder had been there. The clauses already inserted do no harm: the type clause contains neither @inDocumento_Numero nor @inServico, and the number clause does not contain @inServico, so an earlier substitution cannot hide a later missing placeholder.

For the execution step I want one line per completed search and one per failure. The completed line carries the template, the three arguments as received, the row count and the elapsed milliseconds. For DevolveRegistos("", 0, 10, ficheiro), which callers expect to give three headers, it shows an empty type, a document number of 0, service 10 and 3 rows; today that call writes nothing here. I print raw arguments because an empty type or a number of zero or less means no filter, and a reader can see that directly.

The failure line needs the SQL after substitution, since that text exists only in memory and depends on both template and arguments. Printing it adds no values to the statement, because the clauses refer to parameters; the values stand in the description of the request. The mapping belongs in the same try as GetRegistos, because a column that does not fit the model would otherwise fail without context. The catch ends in a bare throw, so the same exception reaches the caller with its type and stack trace intact. Reading the template stays outside that try, so an unreadable file surfaces as it does now.

I use Trace from System.Diagnostics rather than a logging package, since it needs no new dependency and no constructor change, and the host decides which listeners receive the output. The connection string stays out of every message. Keeping dt and the mapped list as inferred local variables inside the try means I need not spell out the return type of GetRegistos. The header comment should mention the tracing too, because it summarises what the class does.

A test should attach a listener and run a template lacking one placeholder: with that argument set there must be exactly one warning naming the placeholder, and with it unset there must be none. Another should use broken SQL and check that the original exception type arrives and that the error entry contains the substituted statement. The existing expectations, such as services 10 and 11 for "FO" with document 1, should hold untouched, order included.

@@ -4,12 +4,15 @@
  * through the shared Connection and mapping each row of the first result table to a
  * tbCabecalhos_Servicos_Model. It adds no ordering or paging, so row order is whatever the
  * template's own SQL gives.
+ * Each completed search is traced with its arguments, row count and duration; a failed one is
+ * traced with the final SQL, and a filter whose placeholder the template lacks gives a warning.
  */
 using static Dal.Connection;
 using Model.Gestoc;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +39,17 @@
             return query.ToString();
         }
 
+        // Replace does nothing when the placeholder is absent, so a filter that was asked for would be
+        // dropped in silence. Call this before the placeholder is replaced.
+        private static void AvisaMarcadorEmFalta(string query, string marcador, string ficheiro)
+        {
+            if (query.Contains(marcador))
+                return;
+
+            Trace.TraceWarning("tbCabecalhos_Servicos_Dal: placeholder {0} not found in '{1}'; the filter is not applied.",
+                marcador, ficheiro);
+        }
+
         public List<tbCabecalhos_Servicos_Model> DevolveRegistos(string teDocumento_Tipo, int inDocumento_Numero, int inServico, string ficheiro)
         {
             // filtro is reused for each clause; only its current value is passed to Replace, so
@@ -48,6 +62,7 @@
             // A null or empty type leaves the placeholder blank, matching every type.
             if (!string.IsNullOrEmpty(teDocumento_Tipo))
             {
+                AvisaMarcadorEmFalta(query, "@teDocumento_Tipo", ficheiro);
                 filtro = "   AND tbCabecalhos_Servicos.teDocumento_Tipo = @teDocumento_Tipo ";
                 query = query.Replace("@teDocumento_Tipo", filtro);
                 parametros.Add(new ParametrosSql("@teDocumento_Tipo", teDocumento_Tipo));
@@ -58,6 +73,7 @@
             // Numbers of zero or less mean no filter; a set number is sent as its string form.
             if (inDocumento_Numero > 0)
             {
+                AvisaMarcadorEmFalta(query, "@inDocumento_Numero", ficheiro);
                 filtro = " AND tbCabecalhos_Servicos.inDocumento_Numero = @inDocumento_Numero ";
                 query = query.Replace("@inDocumento_Numero", filtro);
                 parametros.Add(new ParametrosSql("@inDocumento_Numero", inDocumento_Numero.ToString()));
@@ -67,6 +83,7 @@
 
             if (inServico > 0)
             {
+                AvisaMarcadorEmFalta(query, "@inServico", ficheiro);
                 filtro = " AND tbCabecalhos_Servicos.inServico = @inServico ";
                 query = query.Replace("@inServico", filtro);
                 parametros.Add(new ParametrosSql("@inServico", inServico.ToString()));
@@ -74,12 +91,31 @@
             else
                 query = query.Replace("@inServico", "");
 
-            var dt = coneccao.GetRegistos(query, parametros);
+            string pedido = string.Format("'{0}' (teDocumento_Tipo='{1}', inDocumento_Numero={2}, inServico={3})",
+                ficheiro, teDocumento_Tipo, inDocumento_Numero, inServico);
+            var cronometro = Stopwatch.StartNew();
 
-            return dt.Tables[0].AsEnumerable().Select((DataRow tabela) =>
+            try
             {
-                return new tbCabecalhos_Servicos_Model(tabela);
-            }).ToList();
+                var dt = coneccao.GetRegistos(query, parametros);
+
+                var registos = dt.Tables[0].AsEnumerable().Select((DataRow tabela) =>
+                {
+                    return new tbCabecalhos_Servicos_Model(tabela);
+                }).ToList();
+
+                Trace.TraceInformation("tbCabecalhos_Servicos_Dal: {0} returned {1} rows in {2} ms.",
+                    pedido, registos.Count, cronometro.ElapsedMilliseconds);
+
+                return registos;
+            }
+            catch (Exception ex)
+            {
+                // The SQL after substitution exists only here, so it is traced before the exception goes on.
+                Trace.TraceError("tbCabecalhos_Servicos_Dal: {0} failed after {1} ms: {2}{3}{4}",
+                    pedido, cronometro.ElapsedMilliseconds, ex.Message, Environment.NewLine, query);
+                throw;
+            }
         }
     }
 }
